Every session reset also resets the display preferences. On logout, or when another user logs in, the splitter ratio returns to 0.60, and the home page display mode, sorting key and memo summary flag return to their defaults, undoing the layout chosen on this device. Callers need a way to wipe the session while keeping these four display settings. The plain reset must behave exactly as it does today.

Clear is the single reset for the whole session. It nulls the auth key, login id, password and both forms of the user id. It replaces the selected notebook list and the system tag dictionary with new instances. It also writes fixed values into the display fields: DDC_DisplayRatio becomes 0.60, DDC_HomePageDisplayMode becomes 0, DDC_SortingKey becomes 3 and DDC_IsHomePageViewMemoSummary becomes true. The certification code calls Clear when a session ends, so any layout the user set on this device is thrown away along with the credentials. These four values describe how this installation shows things. They are not tied to who is logged in.

I want the same reset with an option to spare those four fields. One choice would be a second method that resets only the login-related fields. That would copy most of Clear, and the two copies would drift apart as fields are added. Instead I keep one body with a boolean, keepDisplaySettings, that decides whether the four display assignments run. The parameterless Clear stays and calls Clear(false), so the static constructor and every current caller still get the full reset, and the static constructor still sets the defaults. The existing summary on Clear stays true, because the parameterless form still writes the fields directly and bypasses the LoginUserId setter.

I have to decide which fields count as display settings. DDC_HomePageBrowseTagId also looks like a home page preference, but it holds a tag id, which probably belongs to the previous user's tags. Keeping it across a user switch could point at a tag the new user does not have, so it is still reset to "-1". DDC_SystemTagIdList is user data and is still replaced. isPBCreateMode is a transient mode and is still cleared. EncryptionLoginUserId sits right next to the display fields in Clear, and it stays outside the conditional so that it is always nulled.

Here is an example. The user drags the splitter so DisplayRatio is 0.45, sets SortingKey to value 1 and turns the memo summary off. Today any reset gives 0.60, 3 and true. After the change, Clear() still gives 0.60, 3 and true. Clear(true) leaves 0.45, 1 and false, while LoginUserId reads as an empty string, AuthKey is null, IsAutoLogin is true and HomePageBrowseTagId is "-1". On a fresh process, Clear(true) keeps the values the static constructor already set, so the defaults are the same.

A test should check that Clear() still restores all four defaults after they were changed. It should also check that Clear(true) keeps all four. In both cases it should check that the credentials, the selected notebook list, the system tag count and the browse tag id are reset. No caller switches to the new option yet; the logout path can choose it separately.

@@ -423,6 +423,17 @@
         /// </summary>
         public static void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Same reset as Clear, but when keepDisplaySettings is true the display ratio, home page
+        /// display mode, sorting key and memo summary flag keep their current values, so a logout
+        /// or user switch does not undo the layout chosen on this device. Everything else,
+        /// including the browse tag id and the system tag list, is reset as usual.
+        /// </summary>
+        public static void Clear(bool keepDisplaySettings)
+        {
             _Instance._AuthKey = null;
             _Instance._LoginId = null;
             _Instance._Password = null;
@@ -441,10 +452,13 @@
             _Instance._PBConfirmSaveDataErrMsg = null;
 
             _Instance.EncryptionLoginUserId = null;
-            _Instance.DDC_DisplayRatio = 0.60;
-            _Instance.DDC_HomePageDisplayMode = 0;
-            _Instance.DDC_SortingKey = 3;
-            _Instance.DDC_IsHomePageViewMemoSummary = true;
+            if (!keepDisplaySettings)
+            {
+                _Instance.DDC_DisplayRatio = 0.60;
+                _Instance.DDC_HomePageDisplayMode = 0;
+                _Instance.DDC_SortingKey = 3;
+                _Instance.DDC_IsHomePageViewMemoSummary = true;
+            }
             _Instance.DDC_SystemTagIdList = new Dictionary<string, string>();
             _Instance.DDC_HomePageBrowseTagId = "-1";
 
